Moving the POS text overlay to a new rectangle does not reliably give the rectangle that was asked for. Size and location can only be set one after the other, and each is limited by whatever the other currently holds, so a valid target can end up shifted or shrunk by the old placement. For some moves neither order works. Code that places the overlay needs a way to give location and size together, with the result depending only on those values. If the two do not fit, keep the location and cut the size. Setting either one alone must behave as it does today.

The overlay's rectangle is exposed in scene-relative coordinates through two properties, RelativeSize and RelativeLocation. Each setter turns negatives into zero and then caps against the other property's current value: the width may not exceed 1 - RelativeLocation.X, and X may not exceed 1 - RelativeSize.Width. For nudging one value at a time that is right, because the box can never hang over the edge. The trouble starts when someone wants to replace the whole rectangle, since the first assignment is judged against a value that is about to be discarded.

Take an overlay at X 0.1 with width 0.6, and a target of X 0.7 with width 0.3. The target is valid, as it ends exactly at the right edge. Setting the location first caps X at 1 - 0.6, so it lands at about 0.4. The width of 0.3 then goes in unhindered, and the overlay ends up at 0.4 instead of 0.7. Nothing signals that the request was altered.

Swapping the order is not a cure. Going the other way, from X 0.7 and width 0.3 to X 0.1 and width 0.6, setting the size first caps the width at about 0.3, and the later move to 0.1 does not bring the lost width back. The axes are also independent, so one move can need location first horizontally and size first vertically. From location (0.1, 0.7) and size (0.6, 0.3) to location (0.7, 0.1) and size (0.3, 0.6), location first spoils X and size first spoils the height. No fixed order of two assignments serves that case.

This matters in practice because the channel configuration code looks up an existing GarvanexPosOutput and assigns RelativeLocation and then RelativeSize from a stored rectangle. If that item already has a size, the stored location can be pulled towards the origin. That code can move to a combined call later; here I only provide the operation it needs, and the two properties it relies on keep their present rules.

So I add SetRelativeBounds, which takes a location and a size and never reads the current rectangle. It limits the location to 0..1 on each axis, then limits the size to the space left after that new location. With the first example it yields X 0.7 and width 0.3 whatever the overlay held before, apart from ordinary float rounding. The mixed-axis example also comes out as requested, since each axis is worked out from the arguments alone.

When the two arguments do not fit together, something has to give. I keep the location and cut the size, so X 0.8 with width 0.5 becomes X 0.8 with width 0.2. That is the rule the RelativeSize setter already applies, and it is what setting location and then size gives on an output whose size is still zero. Favouring the size would be defensible too, but it would make the combined call disagree with that sequence. The cost is that a location of 1 leaves a size of zero on that axis, which the size setter can already produce today.

A tempting shortcut is to build the method from the existing setters: set the size to zero, then the location, then the real size. It would reach the same numbers, but the overlay would pass through an empty state, and the base class probably reacts to changes of Size. I prefer to compute the final values first and assign the inherited Location and Size once each, using the same conversions to absolute coordinates that the setters use. Between those two assignments the box may briefly reach past the scene edge; whether the base class objects to that still has to be checked.

Both setters and the new method need the same step: raise a negative to zero, then cap at a limit. Writing it out four more times would be clumsy, so I move it into a small private helper, ClampRelative, and let the setters call it as well. The order of the two checks is the same as now, zero first and cap second, so a limit that has dropped slightly below zero through rounding still wins as it does today. A width of -0.2 still becomes 0, and a width of 0.5 at X 0.7 still becomes 0.3.

Parameter types are the same SharpDX Vector2 and Size2F that the properties use, so a caller can pass what it already builds. The comments need to keep up: the summary on RelativeLocation warns that order matters, and it should now point to the way around that, as should the overview at the top.

Tests should pin the result of the combined call from two different starting rectangles, the mixed-axis move, the X 0.8 with width 0.5 case, and negative inputs. They should compare with a small tolerance, because reading back goes through absolute coordinates. A couple of cases on the separate setters, including the one that lands at 0.4, would guard the behaviour that is meant to stay.

@@ -1,7 +1,8 @@
 /*
  * Wraps a POS text output overlay with clamped line count and line timeout settings, and a
  * rectangle edited in scene-relative coordinates. The size and location setters each clamp against
- * the other, so that on each axis the location plus the size stays within 0..1. A nested
+ * the other, so that on each axis the location plus the size stays within 0..1.
+ * SetRelativeBounds replaces both at once, regardless of the previous rectangle. A nested
  * UiProperties class, created lazily once per output, exposes these values to a property view. It
  * rounds displayed sizes and locations to three decimals and calls OnUpdated after each change.
  */
@@ -69,23 +70,8 @@
             get { return Garvanex.D2D.HelpersD2D.ToSize2F(HelpersD2D.ToRelative(Size, SceneData.Bounds.Size)); }
             set
             {
-                if (value.Width < 0)
-                {
-                    value.Width = 0;
-                }
-                if (value.Height < 0)
-                {
-                    value.Height = 0;
-                }
-
-                if (value.Width > 1 - RelativeLocation.X)
-                {
-                    value.Width = 1 - RelativeLocation.X;
-                }
-                if (value.Height > 1 - RelativeLocation.Y)
-                {
-                    value.Height = 1 - RelativeLocation.Y;
-                }
+                value.Width = ClampRelative(value.Width, 1 - RelativeLocation.X);
+                value.Height = ClampRelative(value.Height, 1 - RelativeLocation.Y);
 
                 Size = Garvanex.D2D.HelpersD2D.ToAbsolute(Garvanex.D2D.HelpersD2D.ToSize(value), SceneData.Bounds.Size);
             }
@@ -95,33 +81,44 @@
         /// Negative coordinates become zero, then each coordinate is capped so that the current
         /// size still fits. With width 0.4, a requested X of 0.8 becomes 0.6. Because each setter
         /// caps against the other's current value, the order in which size and location are set
-        /// changes the result.
+        /// changes the result. Use SetRelativeBounds to replace both independently of the order.
         /// </summary>
         public SharpDX.Vector2 RelativeLocation
         {
             get { return Location.ToRelative(SceneData.Bounds.Size).ToVector2(); }
             set
             {
-                if (value.X < 0)
-                {
-                    value.X = 0;
-                }
-                if (value.Y < 0)
-                {
-                    value.Y = 0;
-                }
-
-                if (value.X > 1 - RelativeSize.Width)
-                {
-                    value.X = 1 - RelativeSize.Width;
-                }
-                if (value.Y > 1 - RelativeSize.Height)
-                {
-                    value.Y = 1 - RelativeSize.Height;
-                }
+                value.X = ClampRelative(value.X, 1 - RelativeSize.Width);
+                value.Y = ClampRelative(value.Y, 1 - RelativeSize.Height);
 
                 Location = new System.Windows.Point(value.X, value.Y).ToAbsolute(SceneData.Bounds.Size);
             }
+        }
+
+        /// <summary>
+        /// Sets location and size together, without looking at the current rectangle. The location
+        /// is kept within 0..1 and the size is capped by the space left after it: X 0.8 with
+        /// width 0.5 becomes X 0.8 with width 0.2.
+        /// </summary>
+        public void SetRelativeBounds(SharpDX.Vector2 location, SharpDX.Size2F size)
+        {
+            location.X = ClampRelative(location.X, 1);
+            location.Y = ClampRelative(location.Y, 1);
+            size.Width = ClampRelative(size.Width, 1 - location.X);
+            size.Height = ClampRelative(size.Height, 1 - location.Y);
+
+            // Assigned directly, because the relative setters would cap against the old values.
+            Location = new System.Windows.Point(location.X, location.Y).ToAbsolute(SceneData.Bounds.Size);
+            Size = Garvanex.D2D.HelpersD2D.ToAbsolute(Garvanex.D2D.HelpersD2D.ToSize(size), SceneData.Bounds.Size);
+        }
+
+        private static float ClampRelative(float value, float limit)
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+            return value > limit ? limit : value;
         }
 
         private GarvanexPosOutputUiProperties _uiProperties;
